A connection can be switched between personal and general, but only on the object. Saving still writes to the old directory, and the next read takes the kind from that directory, so the choice is silently lost.

A connection should be movable between the two locations. Its current connection string should be stored at the destination and the old file should disappear. A file already there with the same name must not be overwritten. If the move fails, the connection should keep its old file and kind. Callers should also be able to tell when kind and location disagree. Plain saving stays as it is.

The kind of a connection lives in two places that can drift apart. On the object it is `IstAllgemeineVerbindung`, a property with a public setter. On disk it is nothing but the directory the file lies in: `Lesen` fills the property by asking whether the file is in `SpeicherpfadAllgemeineVerbindung`. The XML that `Speichern` writes holds one element with the connection string and says nothing about the kind.

That makes the setter a promise the class does not keep. `Speichern` creates the directory of `KonfigurationsDatei` and saves to exactly that path without looking at `IstAllgemeineVerbindung`. `KonfigurationsDatei` has a private setter, so code outside the class cannot correct the path of an existing object either. It has to build a second connection and dispose of the old file itself.

Take a personal connection stored as Datenbankverbindung_Muster.xml in the personal directory. Today I set `IstAllgemeineVerbindung` to true and call `Speichern`. The file is rewritten in the personal directory, and the general directory gets nothing. Reading that file again yields false, because it does not lie in the general directory. No exception is thrown, yet the decision is gone and other users of the machine never get the connection.

With the new `Verschieben(true)` on the same object, the file is written as Datenbankverbindung_Muster.xml in the general directory, the personal one is deleted, `KonfigurationsDatei` points to the new path and the property is true. Reading the new path gives true as well, so object and disk agree.

The tempting shortcut is to let the setter of `IstAllgemeineVerbindung` change the path. I reject that. The connection dialog remembers the value and assigns it back after filling in the connection string, so the setter is used as plain data there. A setter that touches paths or files would turn a harmless assignment into a side effect. Having `Speichern` follow the property is no better: a connection deliberately created with a full path somewhere else would suddenly be saved in a different directory. So both keep their behaviour, the comment on the property says that setting it moves nothing, and the move is an explicit call.

Because the setter stays passive, a caller needs a way to notice the disagreement. `IstSpeicherortAbweichend` compares the directory of the file with the one belonging to the current kind. In the example it is true right after the assignment and false after the move. A connection without a file has no location that could deviate, so it answers false there. A file in some third directory counts as deviating for either kind, which is accurate, and `Verschieben` brings such a file into the proper directory.

For the move itself I do not use `File.Move`. On Windows a file moved within one volume keeps the access rights it had, and a file from a personal profile could then sit in the common directory without other users being able to read it. Writing a new file lets it take on the rights of the target directory. It also means the current `ConnectionString` is stored, so a changed string and a changed kind go to disk together. To be consistent, the call also saves when the file already lies in the right directory; only the path stays the same then.

The target name needs care, since the other directory may already hold a file with that name. The class already solves this for new files: the overload that takes the licence information tries the plain name and then appends _2, _3 and so on until nothing exists under that name. I pull that loop out into `BildeFreienDateinamen` and use it for both cases. For a new file it gets the prefix plus the name and the usual extension, so the results are the same as before. For the move it gets the name and extension of the existing file, so an unusual extension survives.

If Datenbankverbindung_Muster.xml exists in both directories, moving the personal one gives Datenbankverbindung_Muster_2.xml in the general directory, and the file already there is untouched. Moving a file that already ends in _2 into a directory where that name is taken gives _2_2. That is not pretty, but it is unambiguous, and parsing the number out would risk mangling a customer name that really ends in one. Whether two files then refer to the same database is a question for the caller; the main window already asks a manager whether a file for a connection string exists.

The order of steps matters for failures. I write the new file first and delete the old one afterwards, so there is never a moment without a complete file on disk. The general directory is where I expect trouble: an ordinary user may lack the right to write there, or to delete a file that somebody else created. If either step throws, the new file is cleaned up if it exists and the exception goes on to the caller. `KonfigurationsDatei` and `IstAllgemeineVerbindung` are assigned only after both steps have succeeded, so the object still describes the old file. Should the cleanup itself fail, its exception replaces the first one; I accept that, because the old file is still there in that case too.

A connection that has a path but was never saved must be movable as well. `File.Delete` ignores a missing file but throws if the directory is missing, and that is quite possible for a connection that exists only in memory. Hence the existence check before the old file is deleted. A connection with no path at all gets the same `InvalidOperationException` with the same text that `Speichern` throws today, and for that reason the check becomes a small shared method.

The writing part of `Speichern` turns into a method that takes the target path. Element names, structure and the handling of a null connection string remain as they are, so existing files stay readable and newly written ones look no different. `Speichern` is then just the check followed by writing to its own path.

One consequence lies outside the class. The main window reads the last used connection from a stored path, `ZuletztVerwendeteDatenbankverbindungsdatei`. After a move that path may point to a file that is gone, so whoever calls `Verschieben` has to store the new `KonfigurationsDatei` there. I do not do this from here, because this class should probably not know about user settings, but the comment on `KonfigurationsDatei` mentions that the path changes.

Tests should pin down the round trip first: create a personal connection, save it, move it to general, read the new path and expect the same connection string, true for the kind and no file at the old place. Next come the name collision with an untouched existing file, the move of a never saved connection, and the call for the directory the file is already in. A locked old file on Windows is a good way to check that the object keeps its path and kind and that no second file is left behind. Finally, setting the property and calling `Speichern` should still write to the old path, with `IstSpeicherortAbweichend` reporting true.

@@ -64,7 +64,8 @@
 		public string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Vollständiger Pfad der Verbindungsdatei.
+		/// Vollständiger Pfad der Verbindungsdatei. Er ändert sich, wenn die Verbindung
+		/// verschoben wird (siehe <see cref="Verschieben"/>).
 		/// </summary>
 		public string KonfigurationsDatei { get; private set; }
 
@@ -75,8 +76,18 @@
 
 		/// <summary>
 		/// true: allgemeine Verbindung (für alle Benutzer des Rechners), false: persönliche.
+		/// Das Setzen allein ändert den Speicherort der Datei nicht; dazu dient
+		/// <see cref="Verschieben"/>.
 		/// </summary>
 		public bool IstAllgemeineVerbindung { get; set; }
+
+		/// <summary>
+		/// true: Die Verbindungsdatei liegt nicht in dem Verzeichnis, das zu
+		/// <see cref="IstAllgemeineVerbindung"/> gehört. Ohne Datei immer false.
+		/// </summary>
+		public bool IstSpeicherortAbweichend =>
+			!string.IsNullOrWhiteSpace(KonfigurationsDatei) &&
+			!IstImVerzeichnis(KonfigurationsDatei, LiefereSpeicherpfad(IstAllgemeineVerbindung));
 
 		#endregion
 
@@ -104,6 +115,7 @@
 			return new Datenbankverbindung
 			{
 				KonfigurationsDatei = lDatei,
+				// Maßgeblich ist allein der Speicherort, die Datei selbst enthält keine Angabe dazu.
 				IstAllgemeineVerbindung = IstImVerzeichnis(lDatei, SpeicherpfadAllgemeineVerbindung),
 				ConnectionString = (string)lVerbindung.Element(XmlElementConnectionString) ?? string.Empty,
 			};
@@ -150,13 +162,7 @@
 			char[] lUngültigeZeichen = Path.GetInvalidFileNameChars();
 			lName = new string(lName.Trim().Select(c => lUngültigeZeichen.Contains(c) ? '_' : c).ToArray());
 
-			string lDatei = BildeKonfigurationsdateiname(KonfigurationsdateinamePräfix + lName + Konfigurationsdateiendung, pIstAllgemeineVerbindung);
-			for (int lNummer = 2; File.Exists(lDatei); lNummer++)
-			{
-				lDatei = BildeKonfigurationsdateiname(KonfigurationsdateinamePräfix + lName + "_" + lNummer + Konfigurationsdateiendung, pIstAllgemeineVerbindung);
-			}
-
-			return lDatei;
+			return BildeFreienDateinamen(KonfigurationsdateinamePräfix + lName, Konfigurationsdateiendung, pIstAllgemeineVerbindung);
 		}
 
 		/// <summary>
@@ -177,6 +183,25 @@
 				   lName.EndsWith(Konfigurationsdateiendung, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Bildet den vollständigen Pfad einer Datei, die es im Verzeichnis der allgemeinen bzw.
+		/// persönlichen Verbindungen noch nicht gibt. Ist der Name vergeben, wird eine Nummer
+		/// angehängt.
+		/// </summary>
+		/// <param name="pName">Dateiname ohne Endung</param>
+		/// <param name="pEndung">Endung mit Punkt</param>
+		/// <param name="pIstAllgemeineVerbindung">Verzeichnis der allgemeinen Verbindungen?</param>
+		private static string BildeFreienDateinamen(string pName, string pEndung, bool pIstAllgemeineVerbindung)
+		{
+			string lDatei = BildeKonfigurationsdateiname(pName + pEndung, pIstAllgemeineVerbindung);
+			for (int lNummer = 2; File.Exists(lDatei); lNummer++)
+			{
+				lDatei = BildeKonfigurationsdateiname(pName + "_" + lNummer + pEndung, pIstAllgemeineVerbindung);
+			}
+
+			return lDatei;
+		}
+
 		internal static string LiefereSpeicherpfad(bool pIstAllgemeineVerbindung)
 		{
 			return pIstAllgemeineVerbindung ? SpeicherpfadAllgemeineVerbindung : SpeicherpfadPersönlicheVerbindung;
@@ -200,16 +225,69 @@
 		/// </summary>
 		public void Speichern()
 		{
+			PrüfeDateiVorhanden();
+			SchreibeDatei(KonfigurationsDatei);
+		}
+
+		/// <summary>
+		/// Speichert die Verbindung im Verzeichnis der allgemeinen bzw. persönlichen Verbindungen
+		/// und löscht die bisherige Datei. Ist der Dateiname dort vergeben, wird eine Nummer
+		/// angehängt. Schlägt das Verschieben fehl, behält die Verbindung ihre bisherige Datei.
+		/// </summary>
+		/// <param name="pIstAllgemeineVerbindung">true: zu den allgemeinen, false: zu den persönlichen Verbindungen</param>
+		public void Verschieben(bool pIstAllgemeineVerbindung)
+		{
+			PrüfeDateiVorhanden();
+
+			if (IstImVerzeichnis(KonfigurationsDatei, LiefereSpeicherpfad(pIstAllgemeineVerbindung)))
+			{
+				Speichern();
+				IstAllgemeineVerbindung = pIstAllgemeineVerbindung;
+				return;
+			}
+
+			string lAlteDatei = KonfigurationsDatei;
+			string lNeueDatei = BildeFreienDateinamen(Path.GetFileNameWithoutExtension(lAlteDatei),
+													  Path.GetExtension(lAlteDatei), pIstAllgemeineVerbindung);
+			try
+			{
+				// Neu schreiben statt File.Move: Die Datei soll die Zugriffsrechte des
+				// Zielverzeichnisses erhalten und nicht die des bisherigen behalten.
+				SchreibeDatei(lNeueDatei);
+				if (File.Exists(lAlteDatei))
+				{
+					File.Delete(lAlteDatei);
+				}
+			}
+			catch
+			{
+				if (File.Exists(lNeueDatei))
+				{
+					File.Delete(lNeueDatei);
+				}
+
+				throw;
+			}
+
+			KonfigurationsDatei = lNeueDatei;
+			IstAllgemeineVerbindung = pIstAllgemeineVerbindung;
+		}
+
+		private void PrüfeDateiVorhanden()
+		{
 			if (string.IsNullOrWhiteSpace(KonfigurationsDatei))
 			{
 				throw new InvalidOperationException("Die Datenbankverbindung hat keine Datei.");
 			}
-
-			Directory.CreateDirectory(Path.GetDirectoryName(KonfigurationsDatei));
+		}
+
+		private void SchreibeDatei(string pDatei)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(pDatei));
 			new XDocument(
 				new XElement(XmlElementVerbindung,
 					new XElement(XmlElementConnectionString, ConnectionString ?? string.Empty)))
-				.Save(KonfigurationsDatei);
+				.Save(pDatei);
 		}
 
 		/// <inheritdoc/>
